The repair animation does far more work per frame than its result needs. While the materials fade, every step resolves the same shader property name again for each material, and materials gathered more than once are written more than once. While a cube's health is raised, the cube is handed to the chunk mesh manager on every step, even when its whole-number health has not moved. With many parts repairing together this adds up. Make both modes cheap per step, keeping the displayed values, timing and end state. Queueing the cube less often between the first and final steps is acceptable.

The component animates a repair in one of two ways, and both run once per frame for as long as the duration lasts. Several parts can plausibly be repairing at the same moment, so whatever a single step costs is multiplied by the number of parts and by the frame rate. That makes the two routines the place to look, with the preparation code mattering only for what it leaves behind for them.

In the material mode, MaterialFadeRoutine computes one value per step and then walks the kept materials, calling StringResolver.ResolveString with the same number for each of them before calling SetFloat by name. The argument never varies, so the answer is the same each time, and SetFloat with a string then has to turn that name into a property id internally. For a part with twelve materials that is twelve resolutions and twelve name lookups per frame to write a single float twelve times.

Unity offers the direct remedy: Shader.PropertyToID gives an integer that stays valid for the session, and both HasProperty and SetFloat accept it. I want to resolve the name once when the materials are gathered and use the id from then on. Every write outside the gathering step goes through the materials list, and that list is only filled by the gathering step, so the id is always set before it can be used. If nothing has been gathered, the loop has nothing to visit and the unset id is harmless.

I considered a static readonly id initialised with the class. It would save a few more resolutions, but it would run the resolver at type initialisation, and whether the resolver is ready that early would still have to be checked. Resolving at the moment of gathering happens exactly where the present code already makes its first call, so it brings no new ordering requirement. The cost is one resolution per gathering, which is not on the per-frame path.

The gathering itself exists twice, in Initialize and in BeginDarkening, with the same test and the same Add and SetFloat pair; only the value written differs. Since the id has to be resolved in both, I prefer one private method, CollectMaterials, that takes the renderers and the value. Initialize passes 1 and BeginDarkening passes the capped damaged value. In BeginDarkening the remaining loop keeps only the HasParentRenderer check, which does not depend on the material writes, so doing the materials first changes nothing there.

The duplication also has a less obvious per-frame cost. Both methods add to the same list and neither looks at what is already in it. Renderer.materials returns the same instances on later calls once they have been created, so a component that goes through Initialize and then BeginDarkening holds each material twice. With three matching materials the list has six entries, and each fade step makes six writes where three suffice. Repeating BeginDarkening makes it grow further.

Clearing the list at the start of each gathering would be the blunt fix, but it would also drop materials from a child that has since been detached, and those are still updated today. Checking Contains before adding avoids that. It is a linear search, yet it happens only during preparation and the lists are probably short. The SetFloat must stay outside that check, because a material already kept from Initialize still has to receive the damaged value when BeginDarkening runs.

With the id in place, the loops in InstantDamage, InstantRepair and the fade all do what SetHealth does: write one value to every kept material. I would rather have them call SetHealth than repeat the id-based loop four times. SetHealth keeps its signature and its behaviour, which matters because the machine health visualizer calls it with a fraction capped at MAX_HEALTH_PERCENT. It simply stops resolving the name for each material.

The health mode has a different problem. HealthLerpRoutine truncates the interpolated health to an int, assigns it, and then calls QueueRemoval on the chunk mesh manager on every step regardless of whether the number moved. Queueing probably leads to chunk mesh work, which is likely much heavier than a float write. Take a start of 90, a maximum of 100 and a duration of 2 seconds at sixty steps per second. The truncated value only takes the ten values 90 to 99 before the end, yet the present lines queue the cube about 120 times.

So I want to queue only when the health differs from what was last queued. In that example the calls drop to about eleven: one for each of the ten values and one for the final step. With a start of 40 and a maximum of 100, health still reads 70 at half the duration, and the sixty intermediate values are each queued once, roughly halving the calls. When health climbs by at least one point per step, every step still queues, and the only added cost is an integer comparison.

Two cases keep the condition from being a plain comparison with the previous value. The first step must always queue, because the interpolated value then usually equals startHealth and the routine cannot know that the manager has already been handed the cube at that health. A nullable int that starts empty expresses this without reserving a special number. The second case is something else changing cubeData.Health mid-animation, for example fresh damage. Today the next step overwrites it and queues again. Comparing the cube's own health as well as the last queued value keeps that correction, even when the animated number has not advanced.

The final step stays unconditional. It sets the health to the maximum and queues the cube whatever came before, including after InstantRepair has pushed the elapsed time to the duration. Restarting is also safe: the remembered value lives inside the routine, so each new run starts empty and queues on its first step. What I rely on is that queueing the same cube again at unchanged health achieves nothing useful; that is probably so, but it still has to be checked in the manager.

For the fade, the arithmetic stays the same. With a damaged value of 0.5, a duration of 2 and 1 second elapsed, the offset is 0.25 and the property is 0.75, both under the present lines and under the new ones. The offset is only needed within a step, so it becomes a local instead of a field, and the final branch no longer recalculates it for each material before writing 1. The header comment says the cube is passed on at each step, which stops being true, so it has to describe the new rule.

A test should pin down the health mode first: a slow repair from 90 to 100 queues on the first step, once per change after that, and once at the end, and an outside change to the health is corrected and queued on the next step. For materials, preparing a component through both Initialize and BeginDarkening should leave each material kept once and holding the damaged value, and the fade should still pass through 0.75 in the example above and finish at exactly 1.

@@ -1,10 +1,11 @@
 /*
  * Plays a part's repair transition in one of two modes: fading a resolved float shader property on
  * child materials from a damaged value up to 1, or raising a cube's health toward its maximum and
- * passing the cube data to the chunk mesh manager at each step. BeginDarkening prepares the
- * material mode, and BindHealthData switches to the health mode. PlayRepairAnimation runs the
- * matching routine on a task, which destroys this component once the elapsed time reaches the
- * duration. OnDestroy raises the destroyed callback and stops any task.
+ * passing the cube data to the chunk mesh manager on the first step, on each later step that
+ * changes the health, and at the end. BeginDarkening prepares the material mode, and
+ * BindHealthData switches to the health mode. PlayRepairAnimation runs the matching routine on a
+ * task, which destroys this component once the elapsed time reaches the duration. OnDestroy raises
+ * the destroyed callback and stops any task.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,11 @@
 
 	private List<Material> materials = new List<Material>();
 
-	private float healthOffset;
+	/// <summary>
+	/// Id of the faded shader property. CollectMaterials sets it before it fills the materials
+	/// list, so it is valid for every material in that list.
+	/// </summary>
+	private int healthPropertyId;
 
 	private float elapsedTime;
 
@@ -48,16 +53,31 @@
 	/// </summary>
 	public void Initialize()
 	{
-		var renderers = GetComponentsInChildren<Renderer>();
-		foreach (var renderer in renderers)
-		{
-			foreach (var mat in renderer.materials)
-			{
-				if (mat.HasProperty(StringResolver.ResolveString(85315076)))
+		CollectMaterials(GetComponentsInChildren<Renderer>(), 1f);
+	}
+
+	/// <summary>
+	/// Resolves the shader property once, sets it to the given value on each material that has it,
+	/// and keeps those materials for later updates.
+	/// </summary>
+	private void CollectMaterials(Renderer[] renderers, float health)
+	{
+		healthPropertyId = Shader.PropertyToID(StringResolver.ResolveString(85315076));
+		foreach (Renderer renderer in renderers)
+		{
+			foreach (Material material in renderer.materials)
+			{
+				if (!material.HasProperty(healthPropertyId))
 				{
-					materials.Add(mat);
-					mat.SetFloat(StringResolver.ResolveString(85315076), 1f);
+					continue;
 				}
+				// A material kept by an earlier call is not added again, so each animation step
+				// writes to it only once.
+				if (!materials.Contains(material))
+				{
+					materials.Add(material);
+				}
+				material.SetFloat(healthPropertyId, health);
 			}
 		}
 	}
@@ -72,17 +92,9 @@
 		damagedHealth = Math.Min((float)b.Health / (float)b.MaxHealth, MAX_HEALTH_PERCENT);
 		rootTransforms = new List<Transform>();
 		Renderer[] array = GetComponentsInChildren<Renderer>();
+		CollectMaterials(array, damagedHealth);
 		foreach (Renderer renderer in array)
 		{
-			Material[] rendererMaterials = renderer.materials;
-			foreach (Material material in rendererMaterials)
-			{
-				if (material.HasProperty(StringResolver.ResolveString(85315076)))
-				{
-					materials.Add(material);
-					material.SetFloat(StringResolver.ResolveString(85315076), damagedHealth);
-				}
-			}
 			if (!HasParentRenderer(renderer))
 			{
 				rootTransforms.Add(renderer.transform);
@@ -135,22 +147,19 @@
 		}
 		else
 		{
-			using (List<Material>.Enumerator enumerator = materials.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Material material = enumerator.Current;
-					material.SetFloat(StringResolver.ResolveString(85315076), damagedHealth);
-				}
-			}
-		}
-	}
-
+			SetHealth(damagedHealth);
+		}
+	}
+
+	/// <summary>
+	/// Writes the value to the shader property of every kept material. The fade calls this on each
+	/// step, so it uses the id resolved when the materials were collected.
+	/// </summary>
 	public void SetHealth(float health)
 	{
 		foreach (var material in materials)
 		{
-			material.SetFloat(StringResolver.ResolveString(85315076), health);
+			material.SetFloat(healthPropertyId, health);
 		}
 	}
 
@@ -163,14 +172,7 @@
 		}
 		else
 		{
-			using (List<Material>.Enumerator enumerator = materials.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Material material = enumerator.Current;
-					material.SetFloat(StringResolver.ResolveString(85315076), 1f);
-				}
-			}
+			SetHealth(1f);
 		}
 		// Setting the elapsed time to the full duration makes a still-running routine finish on
 		// its next step, where it applies the end value and destroys this component.
@@ -207,6 +209,8 @@
 
 	private IEnumerator HealthLerpRoutine()
 	{
+		// Empty until this run has queued the cube, so the first step always queues it.
+		int? queuedHealth = null;
 		while (true)
 		{
 			elapsedTime += Time.deltaTime;
@@ -214,8 +218,15 @@
 			{
 				// The cast to int truncates; with a start of 40, a maximum of 100 and half the
 				// duration gone, health becomes 70.
-				cubeData.Health = (int)Mathf.Lerp(startHealth, cubeData.MaxHealth, elapsedTime / duration);
-				chunkMeshManager.QueueRemoval(cubeData);
+				int health = (int)Mathf.Lerp(startHealth, cubeData.MaxHealth, elapsedTime / duration);
+				// Steps that truncate to the health already queued are skipped. The cube's own
+				// health is compared too, so a change made elsewhere is still overwritten.
+				if (queuedHealth != health || cubeData.Health != health)
+				{
+					cubeData.Health = health;
+					chunkMeshManager.QueueRemoval(cubeData);
+					queuedHealth = health;
+				}
 				yield return null;
 				continue;
 			}
@@ -235,19 +246,12 @@
 			{
 				// The offset grows linearly from 0 toward the gap up to 1; with a damaged value of
 				// 0.5, a duration of 2 and 1 second elapsed, it is 0.25, so the property is 0.75.
-				healthOffset = elapsedTime / duration * (1.0f - damagedHealth);
-				foreach (Material item in materials)
-				{
-					item.SetFloat(StringResolver.ResolveString(85315076), damagedHealth + healthOffset);
-				}
+				float healthOffset = elapsedTime / duration * (1.0f - damagedHealth);
+				SetHealth(damagedHealth + healthOffset);
 				yield return null;
 				continue;
 			}
-			foreach (Material item2 in materials)
-			{
-				healthOffset = 1.0f - damagedHealth;
-				item2.SetFloat(StringResolver.ResolveString(85315076), 1.0f);
-			}
+			SetHealth(1.0f);
 			Destroy(this);
 			break;
 		}
